The UI layer hands out idiom candidates for a keyword only as rows of strings. Many callers, though, think in terms of a single running index, in the same way that the 1D candidate selection does. Each such caller has to walk the rows itself to flatten them or to turn a flat position back into a row and column. It also has to cope with missing data on its own. I want the interface to offer this directly, so every UI layer gets it without having to implement anything new.

Today `GetIdiom2DCandidateData` returns a `List<List<string>>`, with one inner list per row. The interface also exposes `SelectedIndexOf1DCandidate` as a single int index. Nothing connects the two views. A caller holding a flat position has to iterate the rows, add up their lengths and find where the position falls. A caller that wants a plain list has to concatenate the rows. That logic is easy to get subtly wrong, and it would be repeated wherever idioms are shown in a one-dimensional list.

The obvious home would be new members on `IUiLayer`. However, `GoingKernel` implements this interface, and any new abstract member would stop it compiling until it implemented that member too. The flattening doesn't need anything from the implementation beyond `GetIdiom2DCandidateData`, so it belongs in static extension methods on `IUiLayer`. They live in the same file, next to the interface. Every implementation gets them for free, callers write `layer.GetIdiom1DCandidateData(keyword)` as if it were a member, and the interface contract stays exactly as it is. I also avoid deciding what the X and Y of the 2D `Point` selection mean. The locate helper returns the row and the column through out parameters, so it asserts no coordinate convention that the kernel may not share.

There are two helpers. `GetIdiom1DCandidateData` concatenates the rows in order, first row first, into one `List<string>`. `LocateIdiomCandidate` takes a flat index and reports the row and column where that candidate sits. It returns false when the index falls outside the data. In that case row and column are both set to -1, so a caller that ignores the return value gets obviously invalid positions rather than stale ones.

Edge cases: the implementation might return null for an unknown keyword. I treat that as no candidates, which gives an empty list or false, and never throws. A null row counts as an empty row and is skipped, so it doesn't shift later positions. A negative index returns false at once. Empty rows contribute nothing. An index that lands just past a row's end moves correctly into the next non-empty row, because the remaining count is compared with `<` against each row's length. Each helper calls `GetIdiom2DCandidateData` once per call. Consistency between the two therefore depends on the kernel returning the same data for the same keyword, which is probably true but worth noting for callers.

Examples: say the data for a keyword is [["a","b"],["c"]]. Today a caller gets only those rows. With the helpers, `GetIdiom1DCandidateData` gives ["a","b","c"], and `LocateIdiomCandidate` with index 2 returns true with row 1 and column 0. With index 3 it returns false with row and column at -1. With data [[],null,["x"]], index 0 resolves to row 2, column 0, and the flat list is ["x"].

Tests should cover concatenation order, mapping across a row boundary, indices one past the end and below zero, and null or empty rows. A null result from `GetIdiom2DCandidateData` should yield an empty list and false. Callers of the existing interface members see no difference. I also extend the header comment so that it mentions the companion helpers.

@@ -2,7 +2,9 @@
  * Defines what a UI layer exposes: setup through Init and SetRegistration, read-only properties
  * for the candidate selection and for the suggested output filter and input method, and Fire
  * methods through which callers report state changes such as language mode, width mode and kernel
- * reloads. ImeWnd is the only property with a setter.
+ * reloads. ImeWnd is the only property with a setter. A companion static class adds extension
+ * helpers that flatten the 2D idiom candidate data row by row and map a flat index back to its
+ * row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,4 +53,51 @@
         /// </summary>
         List<List<string>> GetIdiom2DCandidateData(string keyword);
     }
+
+    public static class UiLayerExtensions
+    {
+        /// <summary>
+        /// Returns the idiom candidates for the keyword as one list, first row first. A null
+        /// result or a null row counts as empty.
+        /// </summary>
+        public static List<string> GetIdiom1DCandidateData(this IUiLayer uiLayer, string keyword)
+        {
+            List<string> result = new List<string>();
+            List<List<string>> rows = uiLayer.GetIdiom2DCandidateData(keyword);
+            if (rows == null)
+                return result;
+            foreach (List<string> row in rows)
+            {
+                if (row != null)
+                    result.AddRange(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a flat index into the row and column of the 2D candidate data. Returns false and
+        /// sets both to -1 when the index lies outside the data.
+        /// </summary>
+        public static bool LocateIdiomCandidate(this IUiLayer uiLayer, string keyword, int flatIndex, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            List<List<string>> rows = uiLayer.GetIdiom2DCandidateData(keyword);
+            if (rows == null || flatIndex < 0)
+                return false;
+            int remaining = flatIndex;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int count = rows[i] == null ? 0 : rows[i].Count;
+                if (remaining < count)
+                {
+                    row = i;
+                    column = remaining;
+                    return true;
+                }
+                remaining -= count;
+            }
+            return false;
+        }
+    }
 }
